The battle-report cell's three buttons are paired with their tap handlers twice: once when the handlers are attached and again when they are detached. The two lists agree today, but only the header comment asks people to keep them that way, and a button added to one and forgotten in the other would compile and leave a handler behind or never attach it. We want each pairing stated in one place, so that attaching and detaching cannot drift apart. The buttons, what they do and the order they are wired in must stay as they are.

Today OnRegister makes three EventDelegate.Add calls, for RevengeButton, GoToCastleButton and PlayerInfoButton, and OnRemove makes three EventDelegate.Remove calls that repeat the same click lists and the same method names. The two sets match, so nothing leaks at present. What holds them together is a sentence in the header saying the two lists must stay in step, and the compiler does not check that sentence.

The cause is that one fact, which handler belongs to which button, is written down twice. Suppose someone adds a fourth button and touches only OnRegister. Registering then makes four Add calls, removal makes three Remove calls, and one handler stays on the click list after the mediator is told to let go. A mispaired handler in OnRemove does the same damage more quietly, because the Remove call looks plausible and simply matches nothing.

I want the pairings in one private method, ButtonHandlers(), which yields a click list together with its handler for each button. OnRegister walks it and adds, OnRemove walks it and removes. With that fourth button as one more yielded entry, registering makes four Add calls and removal makes four Remove calls, with no second place to remember. With the current three buttons it is three and three, exactly as now.

I considered building the pairs once in OnRegister and keeping them in a field for OnRemove. That also gives one list, but it brings state that has to exist before removal, and it would hold on to the click lists seen at registration, whereas the present code reads View.RevengeButton.onClick and the others afresh when it detaches. Producing the entries on each walk keeps that reading time and leaves OnRemove independent of anything stored. Passing the Add or Remove operation in as a delegate is another option, but it ties the code to the return types of those static methods for little gain.

Each entry is a small private class with two readonly fields, OnClick and Handler. A KeyValuePair would do the job, but Key and Value say nothing at the call site, while EventDelegate.Add(button.OnClick, button.Handler) reads much like the line it replaces. Typing the handler as EventDelegate.Callback means the method groups convert where the entry is built, and the callback forms of Add and Remove are the ones chosen, as they are now.

Order and identity both matter here. The entries come out as revenge, go to castle, player info, which is the order of the present calls, and because the method yields lazily each button is read just before its own Add or Remove. The handlers are still instance methods of the mediator, so a delegate created during removal has the same target and method as the one created during registration. Remove already depends on that equivalence, since the current code also converts the method group anew on each side.

The header has to change as well, because its warning about two lists would be false. It should say where the single list lives and that a new button goes there. The only new import is System.Collections.Generic, for List and IEnumerable. The context binds CastleReportsPopupCellView to this mediator by type, and since the class name, its injected properties and the signatures of its overrides are untouched, that binding needs nothing from me.

A test should pin the symmetry rather than the shape of the code: after OnRegister each of the three click lists holds one handler from the mediator, and after OnRemove none does. If a click list already carries a callback from elsewhere, that callback should survive removal, since only the mediator's own handler is passed to Remove. Registering, removing and registering again should leave one handler per button, not two. Tapping each button after registration should still reach its own handler, which guards against a wrong pairing in the single list, a mistake this arrangement cannot rule out.

@@ -1,8 +1,10 @@
 /*
  * Wires one castle battle-report cell's revenge, go-to-castle and player-info buttons to handlers
- * that act on the report held by its view. Handlers are attached in OnRegister and the same
- * delegates are removed in OnRemove, so the two lists must stay in step.
+ * that act on the report held by its view. ButtonHandlers() is the only list of those pairings:
+ * OnRegister attaches every entry and OnRemove detaches every entry, so a new button is added
+ * there and nowhere else.
  */
+using System.Collections.Generic;
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.common.commands;
 using Assets.scripts.mastermind.hol.popups.playerinfo;
@@ -27,17 +29,19 @@
         public override void OnRegister()
         {
             base.OnRegister();
-            EventDelegate.Add(View.RevengeButton.onClick, RevengeButtonTapped);
-            EventDelegate.Add(View.GoToCastleButton.onClick, GoToCastleButtonTapped);
-            EventDelegate.Add(View.PlayerInfoButton.onClick, PlayerInfoTapped);
+            foreach (var button in ButtonHandlers())
+            {
+                EventDelegate.Add(button.OnClick, button.Handler);
+            }
         }
 
         public override void OnRemove()
         {
             base.OnRemove();
-            EventDelegate.Remove(View.RevengeButton.onClick, RevengeButtonTapped);
-            EventDelegate.Remove(View.GoToCastleButton.onClick, GoToCastleButtonTapped);
-            EventDelegate.Remove(View.PlayerInfoButton.onClick, PlayerInfoTapped);
+            foreach (var button in ButtonHandlers())
+            {
+                EventDelegate.Remove(button.OnClick, button.Handler);
+            }
         }
 
         private void GoToCastleButtonTapped()
@@ -66,5 +70,27 @@
             // revenged report or one from another event.
             ShowKohRevengeBattleListSignal.Dispatch(View.PlayerPvpReport);
         }
+
+        private IEnumerable<ButtonHandler> ButtonHandlers()
+        {
+            // Built afresh on each walk, so attaching and detaching both read the click lists
+            // from the view at the moment they run.
+            yield return new ButtonHandler(View.RevengeButton.onClick, RevengeButtonTapped);
+            yield return new ButtonHandler(View.GoToCastleButton.onClick, GoToCastleButtonTapped);
+            yield return new ButtonHandler(View.PlayerInfoButton.onClick, PlayerInfoTapped);
+        }
+
+        // One button's click list together with the handler that belongs on it.
+        private class ButtonHandler
+        {
+            public readonly List<EventDelegate> OnClick;
+            public readonly EventDelegate.Callback Handler;
+
+            public ButtonHandler(List<EventDelegate> onClick, EventDelegate.Callback handler)
+            {
+                OnClick = onClick;
+                Handler = handler;
+            }
+        }
     }
 }
